Converting a diary view between the CRM service type and the Services87 type leaves both objects holding the same VisibleColumns instance. If that value is an array or another cloneable object, changing the columns on the converted view silently changes the view it came from, and the reverse. Each converted view should have its own VisibleColumns whenever the value can be cloned, in both directions, with equal contents. Null, plain values and objects that cannot be cloned should come through as they do today. Callers will no longer get the identical instance back for cloneable values.

Both single-object converters assign VisibleColumns straight across. The comment beside the first assignment already admits the consequence: when the member is a reference type, both objects refer to the same instance. That is harmless for a number or a string, but for a mutable value the conversion does not really produce a separate view. It produces a second object with a live link back into the first.

The link matters because a converter sits between two representations that are meant to have separate lives. Code holding the Services87 view can reasonably adjust its columns without expecting the CRM view to change. The fault is also easy to miss, since every value looks right immediately after the conversion and only a later write shows the sharing.

Take a VisibleColumns value that is an array holding "A" and "B". Under the present assignment, destination and source hold the same array, so writing "X" to index 0 through the destination makes the source read "X" and "B". With the copy, the destination gets its own array of "A" and "B", the same write leaves it at "X" and "B", and the source still reads "A" and "B". If the value is instead the integer 7, both the present and the new code give 7.

The assignments do not state the member's type, so I don't want the fix to assume one. A call to an array-only method would fail to compile if the member turned out to be a number. A small private generic helper, CopyVisibleColumns, avoids that: it takes the value as it is, asks whether it implements ICloneable, and returns either the clone or the value itself. Because the type argument is inferred from the source property, the result has the same static type as the expression assigned today, and any implicit conversion on assignment keeps working.

ICloneable suits this because arrays implement it and Clone keeps their runtime element type and length, so the cast back to the static type succeeds. Strings implement it too, and their Clone returns the same string, which is fine because strings cannot be changed. A null value is not an ICloneable, so the helper hands back null. An ordinary number is returned unchanged, at the price of a boxing check that is negligible beside allocating the entity.

The copy has limits that I want stated in the helper's comment. Cloning an array is shallow, so mutable elements would still be shared between the two arrays. A collection that does not implement ICloneable, List being the obvious one, still passes through by reference. I considered copying arbitrary collections through reflection, but that would need guesses about constructors and comparers, which is too much machinery for one member. If VisibleColumns proves to be such a collection, it needs its own explicit copy; the declared type still has to be checked for that.

Both directions have to change together. Copying only on the way to Services87 would leave the same link when an edited view is converted back, and the fault would then depend on which way the data last travelled. The array conversion back to the CRM type calls the single-object converter for each index, so its elements pick up the copy without any change to the loop. AssociateList already has its own conversion call, and the other assignments next to VisibleColumns stay direct.

Two comments become wrong once this is in place. The one beside the first VisibleColumns assignment describes the sharing as current behaviour, and the one above AssociateList says that every other member passes through as it is. Both need to describe the new rule, and so does the summary at the top, which speaks of display fields being assigned directly. The helper also needs the System namespace for ICloneable, so that import joins the existing one.

A test should convert a view in each direction and check that a cloneable VisibleColumns has equal contents but is a different instance, then write to one side and confirm that the other keeps its old value. Null should stay null. If the member is a number or a string, the useful assertion is simply that the value is equal on both sides. The one visible difference for callers is reference identity: anything that compares the two VisibleColumns by reference, or relies on writes reaching the other view, would behave differently. That reliance is probably absent, but it is worth a search before merging.

@@ -1,9 +1,11 @@
 /*
  * Maps diary view entities both ways between the CRM service types and the Services87 types,
- * singly and as arrays. Identity, display and rank fields are assigned directly, and the associate
- * list goes through its own extension method. Each single-object call ends with a two-argument
- * overload that takes source and destination.
+ * singly and as arrays. Identity, name, tooltip and rank fields are assigned directly, the visible
+ * columns are copied when their value can be cloned, and the associate list goes through its own
+ * extension method. Each single-object call ends with a two-argument overload that takes source
+ * and destination.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services87.Converters
@@ -17,13 +19,13 @@
             destination.DiaryViewId = source.DiaryViewId;
             destination.Name = source.Name;
             destination.Tooltip = source.Tooltip;
-            // VisibleColumns is assigned without a conversion call, so when it is a reference type
-            // both objects refer to the same instance.
-            destination.VisibleColumns = source.VisibleColumns;
+            // VisibleColumns needs no type conversion, but a cloneable value is copied so that a
+            // later change to one view does not show up in the other.
+            destination.VisibleColumns = CopyVisibleColumns(source.VisibleColumns);
             destination.Rank = source.Rank;
             destination.AssocId = source.AssocId;
-            // AssociateList is the only nested member converted here, and the others pass through
-            // as they are.
+            // AssociateList is the only nested member converted here. Apart from the copied
+            // VisibleColumns, the others pass through as they are.
             destination.AssociateList = source.AssociateList.ToServices87();
             destination.TzLocationId = source.TzLocationId;
             // Called last, after every assignment above.
@@ -38,7 +40,8 @@
             destination.DiaryViewId = source.DiaryViewId;
             destination.Name = source.Name;
             destination.Tooltip = source.Tooltip;
-            destination.VisibleColumns = source.VisibleColumns;
+            // Copied in this direction too, so that neither view can change the other's columns.
+            destination.VisibleColumns = CopyVisibleColumns(source.VisibleColumns);
             destination.Rank = source.Rank;
             destination.AssocId = source.AssocId;
             destination.AssociateList = source.AssociateList.FromServices87();
@@ -70,5 +73,15 @@
             }
             return destination;
         }
+
+        // Gives the destination its own VisibleColumns when the value can be cloned, as arrays can.
+        // Null, plain values and objects that are not cloneable are returned as they are.
+        // The copy of an array is shallow: its elements are carried over, not cloned.
+        private static T CopyVisibleColumns<T>(T visibleColumns)
+        {
+            var cloneable = visibleColumns as ICloneable;
+            if (cloneable == null) return visibleColumns;
+            return (T)cloneable.Clone();
+        }
     }
 }
